Each field of FansInfoEx is hard to check at a glance. A plain value takes a separate backing variable and a dozen lines of accessor that do nothing but store and return it. The tag the value travels under appears nowhere near it, only as a bare number repeated in WriteTo and again in ReadFrom, with a comment asking people to keep the two equal for iBadgeType. Make each field readable in one place, tag included, with the tag stated once. Public names, types, starting values and the stream layout must stay exactly as they are.

I start with what a field costs today. lUid is a private variable _lUid set to 0, a doc comment, and then a property whose getter returns the variable and whose setter assigns it. lBadgeId, sBadgeName, iBadgeLevel, iScore and iBadgeType repeat that shape exactly. None of the six accessors validates, converts or raises anything, so a reader goes through all of them only to learn that there is nothing there.

The fact that does matter for a stream struct is the tag, and it is missing from the declarations. It stands as a bare literal in WriteTo and as a second literal in ReadFrom. For lUid through iScore the numbers run 0 to 4, which a reader can guess from the order. For iBadgeType the number is 6, which nobody would guess, and the file needs a comment in ReadFrom to say that it has to match what WriteTo uses.

That comment describes the real weakness. Two literals must agree and only a person's attention makes them agree. A mismatch would not be loud either: every read passes false as its last argument and the current property value as its first, and the comment itself says that a read from the wrong tag leaves the field at its fallback value. The struct would look healthy and carry a wrong badge type.

So I want each field to be one short unit: its tag, its description, its property. The line that holds the backing variable now is the natural home for the tag, since it already sits directly above the description. I give each field a private integer constant there and turn the property into an auto-property. WriteTo and ReadFrom then both refer to the constant, and the number is written down once.

I considered introducing only the constants and leaving the accessors alone. That would fix the duplicated number, but the tag of one field would still be separated from the tag of the next by a long stretch of accessor text, and the layout would remain something to scroll through. Collapsing the accessors is what lets the six tags be read together, so the two halves belong to the same job.

Another possibility is a single block of constants at the top of the class. It would show the layout compactly, but it would create one more list to keep in step with the properties, which is the kind of distance I am trying to remove. An enum for the tags would be worse, because the stream calls take plain integers here and every call would need a cast.

The one trap in moving to auto-properties is the starting value. Five of the variables start at 0, which is what an auto-property of type long or int holds anyway. _sBadgeName starts at string.Empty, while an automatic string property starts at null. The empty constructor therefore gets one statement that assigns string.Empty to sBadgeName. I prefer that to an initializer on the property, since the initializer needs a newer language version and I have no reason to make this class demand one.

Concretely, take a freshly constructed object. Under the present lines sBadgeName is the empty string and iBadgeType is 0. Under the new lines the constructor assigns the empty string and iBadgeType is still 0. Without that constructor statement sBadgeName would be null, and WriteTo would hand null to the stream where it hands an empty string now. A caller that explicitly assigns null gets null back today and will still get null, because neither form of the setter guards against it.

For the stream, take an object with lUid 1001 and iBadgeType 2. The present WriteTo passes 1001 with tag 0 and 2 with tag 6, and ReadFrom asks for tags 0 and 6. With the constants holding 0 and 6, the same calls are made with the same arguments in the same order, so the peer receives what it receives today. The constants are of type int, like the literals they replace, so the calls should also resolve to the same overloads.

What changes is the effect of a later slip. If somebody altered the 6 in WriteTo alone today, ReadFrom would go on asking for tag 6, and a fresh object would most likely end up with iBadgeType 0 instead of 2. With one constant, both directions move together. That does not make renumbering safe, since the other end of the exchange still has its own idea of the layout, but it removes the possibility of this class disagreeing with itself.

The comments have to follow. The private variable for the badge type carries a summary saying that the type is a bare int and is not restricted to the documented values. That remains true and worth keeping, so I leave it above the constant and add that the value sits at tag 6, after the unused tag 5. The warning inside ReadFrom then has no work left, because the read and the write name the same constant, and I drop it.

I leave the reading semantics alone. ReadFrom passes the current property value as the fallback, so reading into an object that already holds data probably keeps old values for fields that are absent from the stream. Someone could argue about that, but it is a behaviour that callers may rely on, and it has nothing to do with how the fields are declared. The third argument false on the sBadgeName write stays for the same reason.

The remaining compatibility question concerns the private names such as _lUid, which disappear. Ordinary code outside the class cannot touch them, and the public properties keep their names, types and public getters and setters. Only something that reaches private members by reflection, or a serializer that stores private fields, would notice. That is probably not the case for a struct that has its own stream methods, but a quick search for the underscore names is worth doing before this goes in.

A test should pin the outside view rather than the constants. One case constructs an object and asserts that sBadgeName is the empty string and the numeric properties are 0. A second fills all six properties with distinct values, writes them, reads them into a new object and compares. That round trip alone would not catch both directions moving to a wrong tag together, so a third case should compare the written bytes with a sequence captured from the present code, or read the value back directly at tag 6. The last one guards the agreement with the peer, which a shared constant cannot enforce.

@@ -9,98 +9,49 @@
     {
         public FansInfoEx()
         {
+            sBadgeName = string.Empty;
         }
 
-        long _lUid = 0;
+        const int TAG_UID = 0;
 
         /// <summary>
         /// 用户UID
         /// </summary>
-        public long lUid
-        {
-            get
-            {
-                return _lUid;
-            }
-            set
-            {
-                _lUid = value;
-            }
-        }
+        public long lUid { get; set; }
 
-        long _lBadgeId = 0;
+        const int TAG_BADGE_ID = 1;
 
         /// <summary>
         /// 当前使用的喜爱徽章id
         /// </summary>
-        public long lBadgeId
-        {
-            get
-            {
-                return _lBadgeId;
-            }
-            set
-            {
-                _lBadgeId = value;
-            }
-        }
+        public long lBadgeId { get; set; }
 
-        string _sBadgeName = string.Empty;
+        const int TAG_BADGE_NAME = 2;
 
         /// <summary>
         /// 当前使用的喜爱徽章Nick
         /// </summary>
-        public string sBadgeName
-        {
-            get
-            {
-                return _sBadgeName;
-            }
-            set
-            {
-                _sBadgeName = value;
-            }
-        }
+        public string sBadgeName { get; set; }
 
-        int _iBadgeLevel = 0;
+        const int TAG_BADGE_LEVEL = 3;
 
         /// <summary>
         /// 当前使用的喜爱徽章等级
         /// </summary>
-        public int iBadgeLevel
-        {
-            get
-            {
-                return _iBadgeLevel;
-            }
-            set
-            {
-                _iBadgeLevel = value;
-            }
-        }
+        public int iBadgeLevel { get; set; }
 
-        int _iScore = 0;
+        const int TAG_SCORE = 4;
 
         /// <summary>
         /// 喜爱值
         /// </summary>
-        public int iScore
-        {
-            get
-            {
-                return _iScore;
-            }
-            set
-            {
-                _iScore = value;
-            }
-        }
+        public int iScore { get; set; }
 
         /// <summary>
-        /// The type is carried as a bare int; the code does not restrict it to the documented
-        /// values.
+        /// The type is carried at tag 6, after the unused tag 5, as a bare int; the code does not
+        /// restrict it to the documented values.
         /// </summary>
-        int _iBadgeType = 0;
+        const int TAG_BADGE_TYPE = 6;
 
         /// <summary>
         /// 勋章类型
@@ -109,17 +60,7 @@
         /// 3-幻颜男神
         /// 4-幻颜女神
         /// </summary>
-        public int iBadgeType
-        {
-            get
-            {
-                return _iBadgeType;
-            }
-            set
-            {
-                _iBadgeType = value;
-            }
-        }
+        public int iBadgeType { get; set; }
 
         /// <summary>
         /// Tags here are 0 to 4 and then 6. A new field should not take tag 5 unless both sides of
@@ -127,24 +68,22 @@
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
-            _os.Write(lUid, 0);
-            _os.Write(lBadgeId, 1);
-            _os.Write(sBadgeName, 2, false);
-            _os.Write(iBadgeLevel, 3);
-            _os.Write(iScore, 4);
-            _os.Write(iBadgeType, 6);
+            _os.Write(lUid, TAG_UID);
+            _os.Write(lBadgeId, TAG_BADGE_ID);
+            _os.Write(sBadgeName, TAG_BADGE_NAME, false);
+            _os.Write(iBadgeLevel, TAG_BADGE_LEVEL);
+            _os.Write(iScore, TAG_SCORE);
+            _os.Write(iBadgeType, TAG_BADGE_TYPE);
         }
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            lUid = _is.Read(lUid, 0, false);
-            lBadgeId = _is.Read(lBadgeId, 1, false);
-            sBadgeName = _is.Read(sBadgeName, 2, false);
-            iBadgeLevel = _is.Read(iBadgeLevel, 3, false);
-            iScore = _is.Read(iScore, 4, false);
-            // iBadgeType must be read from tag 6, the same tag WriteTo uses. If it were read from
-            // tag 5, the field would keep its fallback value.
-            iBadgeType = _is.Read(iBadgeType, 6, false);
+            lUid = _is.Read(lUid, TAG_UID, false);
+            lBadgeId = _is.Read(lBadgeId, TAG_BADGE_ID, false);
+            sBadgeName = _is.Read(sBadgeName, TAG_BADGE_NAME, false);
+            iBadgeLevel = _is.Read(iBadgeLevel, TAG_BADGE_LEVEL, false);
+            iScore = _is.Read(iScore, TAG_SCORE, false);
+            iBadgeType = _is.Read(iBadgeType, TAG_BADGE_TYPE, false);
         }
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
